Reading several active parameters costs one controller round trip per parameter. For example, polling a handful of axis, task and system values means a handful of separate requests. The SMC get requests already accept a list of parameter/context pairs, but this class only ever sends one pair at a time.

Users need a public `GetValues` call on the active parameters that reads any mix of parameters in as few requests as possible. It should return the values in the order given, typed the same way a single read types them today. Single reads and all writes must behave exactly as now.

Today every read goes through getActiveParameter. It switches on the parameter's runtime type and calls either getActiveStringParameter or getActiveNumericParmaeter. Each of those wraps one ParameterIdContextPair in a one-element array and sends a strings or doubles request. It then demands exactly one value back and takes it with Single. The request types take arrays, so the protocol can already carry many pairs. Only this class restricts every call to one parameter. A caller who wants ten values pays for ten round trips to the controller, and nothing in the public surface of ActiveParameters offers anything better.

What I want is a public method on ActiveParameters that takes any number of parameters, from any mix of the System, axis and task categories, and returns their values in the same order. The categories probably expose their parameters as Parameter objects, since they hand those objects to the shared delegates. A caller can therefore collect them and pass them in directly. I will call the method GetValues and give it a params array, so both a prepared array and a short inline list work.

I considered adding the batch path beside the existing single-item methods. That would leave two copies of the request building and the response-count check. Instead I turn the single-item helpers into batch helpers, getActiveStringParameters and getActiveNumericParameters, and make getActiveParameter call the batch path with a one-element array and return element 0. A single read then sends exactly the request it sends today: one pair, the same request type, queryDrives false for doubles. One code path serves both uses, so a single read and a batch read cannot drift apart.

The type dispatch moves into a small static isStringParameter. It returns true for StringParameter, false for IntegerParameter, DoubleParameter and FloatParameter, and otherwise throws the same InvalidOperationException with the same message as the current switch. The comment about integer and float parameters being read through the doubles request stays on the numeric cases and remains true.

The batch read classifies every parameter first, recording string indices and numeric indices in two lists. Only then does it send anything. An invalid parameter type anywhere in the batch therefore fails before any request reaches the controller. The alternative, failing halfway after one request has already gone out, would be pointless traffic.

After classification, at most one strings request and at most one doubles request go out. Each is skipped when its list is empty. The returned values are written back into an object array at the recorded indices, which keeps the caller's order even when string and numeric parameters are interleaved. Each request is built by projecting the parameters to ParameterIdContextPair with Select, and each response is projected back with Select to Value_String or Value. This assumes the controller answers pairs in the order they are sent. That is probably how the SMC get requests behave, because a single-pair request could not tell otherwise, but it is worth confirming against the protocol.

The response-count check generalises from "exactly one" to "exactly as many as requested". A short response would leave holes in the result array, and a long one would shift values onto the wrong parameters. Both should raise the existing internal API error rather than return something quietly wrong. The message stays "expected N parameter value but got M" for N equal to 1, which is the text today. For larger N it reads "parameter values". A small helper builds that string so the two request kinds word it identically.

Take as an example a batch of a string axis parameter, a double task parameter and an integer system parameter. Under the present code the only route is three delegate calls and three requests. With GetValues, isStringParameter puts index 0 in the string list and indices 1 and 2 in the numeric list. One strings request carries one pair. One doubles request carries two pairs: the task parameter with its task index as context key, and the system parameter with context key 0. The result is an object array holding a string, then a boxed double, then another boxed double. If the doubles response came back with one entry instead of two, the call throws the internal API error with "expected 2 parameter values but got 1".

For a single read the observable result does not change. Reading an IntegerParameter still yields a boxed double. A one-entry response yields the same value that Single produced, because with the count check in front Select sees exactly one element. A zero-entry response still throws "expected 1 parameter value but got 0". A null parameter reaching the private delegate still ends in a NullReferenceException from GetType, as it does now, because the one-element array just carries the null into isStringParameter.

The public entry point is the only place taking arbitrary user input, so it gets its own argument checks. A null array throws ArgumentNullException, and an array containing null throws ArgumentException naming parameters. Without these, a null element would surface as an unexplained NullReferenceException from inside the dispatch. An empty array is legal. It sends no requests and returns an empty array, which is the natural answer and saves callers from special-casing empty selections.

Reads have no reserved-task check today, and GetValues does not add one, so it matches single reads exactly. Duplicate parameters in a batch are simply sent twice in the same request and each slot gets its own answer. That is harmless and needs no special handling.

I am leaving writes alone. Batching writes raises questions that reads do not. The reserved-task check would have to run over the whole batch first, and a failing doubles request after a successful strings request would leave the controller partly updated. Those deserve their own decision. setActiveParameter and its helpers keep their exact behaviour, and so does the shape of the ControllerRuntime construction, which passes the same five arguments to the unchanged constructor.

Beyond the new method and helpers, the only other changes are an import of System.Collections.Generic for the index lists and the file's opening comment. That comment currently describes only single-item requests, so it needs a sentence about the batch read. The Linq import is still needed for Select, ToArray and Any, even though Single is no longer called.

Tests should pin down several things. The order of mixed results must be preserved. A mixed batch must send exactly one strings request and one doubles request with the pairs in input order. All-string and all-numeric batches must send only one request. An empty batch must send nothing. An invalid parameter type must throw before any request is sent. A wrong response count must raise the internal error with the plural wording. Single reads must still produce one-pair requests, boxed doubles for integers and the original singular message.

@@ -1,14 +1,16 @@
 /*
  * Builds the system, axis and task parameter categories, which all share the two delegates
  * getActiveParameter and setActiveParameter. Each delegate turns one parameter read or write into
- * a single-item SMC request sent through the requester. Both delegates dispatch on the parameter's
- * runtime type: string parameters use the strings requests, and integer, double and float
- * parameters use the doubles requests. Writes first reject task parameters aimed at the reserved
- * task index. Any other parameter subtype throws InvalidOperationException.
+ * a single-item SMC request sent through the requester. GetValues reads many parameters together,
+ * with at most one strings request and one doubles request. Reads and writes dispatch on the
+ * parameter's runtime type: string parameters use the strings requests, and integer, double and
+ * float parameters use the doubles requests. Writes first reject task parameters aimed at the
+ * reserved task index. Any other parameter subtype throws InvalidOperationException.
  */
 using Garvaren.Automation1.Communication;
 using Garvaren.Automation1.Communication.Requests.Smc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garvaren.Automation1.DotNet
@@ -50,54 +52,127 @@
         /// </summary>
         public TaskParameterCategoryCollection Tasks { get; }
 
+        /// <summary>
+        /// Gets the active values of several parameters at once, sending at most one strings request and one
+        /// numeric request to the controller no matter how many parameters are given.
+        /// </summary>
+        /// <param name="parameters">The parameters to read, from any mix of the System, axis and task categories.</param>
+        /// <returns>
+        /// The values in the same order as <paramref name="parameters"/>. String parameters give a string, and
+        /// integer, double and float parameters give a boxed double, as a single read does.
+        /// </returns>
+        public object[] GetValues(params Parameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (parameters.Any(parameter => parameter == null))
+            {
+                throw new ArgumentException("The parameters must not contain null.", nameof(parameters));
+            }
+
+            return getActiveParameters(parameters);
+        }
+
         private object getActiveParameter(Parameter parameter)
         {
+            return getActiveParameters(new[] { parameter })[0];
+        }
+
+        private object[] getActiveParameters(Parameter[] parameters)
+        {
+            // Every parameter is classified before anything is sent, so an invalid type fails
+            // without a request reaching the controller.
+            var stringIndices = new List<int>();
+            var numericIndices = new List<int>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (isStringParameter(parameters[i]))
+                {
+                    stringIndices.Add(i);
+                }
+                else
+                {
+                    numericIndices.Add(i);
+                }
+            }
+
+            var values = new object[parameters.Length];
+            if (stringIndices.Count > 0)
+            {
+                string[] strings = getActiveStringParameters(stringIndices.Select(i => parameters[i]).ToArray());
+                for (int j = 0; j < strings.Length; j++)
+                {
+                    values[stringIndices[j]] = strings[j];
+                }
+            }
+
+            if (numericIndices.Count > 0)
+            {
+                double[] doubles = getActiveNumericParameters(numericIndices.Select(i => parameters[i]).ToArray());
+                for (int j = 0; j < doubles.Length; j++)
+                {
+                    values[numericIndices[j]] = doubles[j];
+                }
+            }
+
+            return values;
+        }
+
+        private static bool isStringParameter(Parameter parameter)
+        {
             switch (parameter)
             {
                 case StringParameter _:
-                    return getActiveStringParameter(parameter);
+                    return true;
                 case IntegerParameter _:
                 case DoubleParameter _:
                 case FloatParameter _:
                     // Integer and float parameters are read through the doubles request, so
                     // callers get a boxed double even for an IntegerParameter.
-                    return getActiveNumericParmaeter(parameter);
+                    return false;
             }
 
             throw new InvalidOperationException($"{parameter.GetType()} is not a valid parameter type.");
         }
 
-        private object getActiveStringParameter(Parameter parameter)
+        private string[] getActiveStringParameters(Parameter[] parameters)
         {
             // The context key pairs the parameter id with its scope: an axis index, a task index,
             // or 0 for system parameters.
-            var request = new ParameterGetStringsRequest(new[] { new ParameterIdContextPair(parameter.Id, parameter.ContextKey) });
+            var request = new ParameterGetStringsRequest(parameters.Select(parameter => new ParameterIdContextPair(parameter.Id, parameter.ContextKey)).ToArray());
             ParameterGetStringsResponse response = requester.Send.SmcParameterGetStrings(request);
 
-            // Requiring exactly one value makes an empty or oversized response raise an internal
-            // API error instead of letting Single throw.
-            if (response.Values.Length != 1)
-            {
-                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount($"expected 1 parameter value but got {response.Values.Length}");
-            }
-
-            string value = response.Values.Single().Value_String;
-            return value;
-        }
-
-        private object getActiveNumericParmaeter(Parameter parameter)
-        {
-            var request = new ParameterGetDoublesRequest(queryDrives: false, new[] { new ParameterIdContextPair(parameter.Id, parameter.ContextKey) });
+            // Requiring exactly one value per parameter makes a short or oversized response raise an
+            // internal API error instead of leaving values unset or out of place.
+            if (response.Values.Length != parameters.Length)
+            {
+                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount(expectedValueCountMessage(parameters.Length, response.Values.Length));
+            }
+
+            return response.Values.Select(value => value.Value_String).ToArray();
+        }
+
+        private double[] getActiveNumericParameters(Parameter[] parameters)
+        {
+            var request = new ParameterGetDoublesRequest(queryDrives: false, parameters.Select(parameter => new ParameterIdContextPair(parameter.Id, parameter.ContextKey)).ToArray());
             ParameterGetDoublesResponse response = requester.Send.SmcParameterGetDoubles(request);
 
-            if (response.Values.Length != 1)
-            {
-                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount($"expected 1 parameter value but got {response.Values.Length}");
-            }
-
-            // Only the Value field of the single returned entry is used.
-            double value = response.Values.Single().Value;
-            return value;
+            if (response.Values.Length != parameters.Length)
+            {
+                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount(expectedValueCountMessage(parameters.Length, response.Values.Length));
+            }
+
+            // Only the Value field of each returned entry is used.
+            return response.Values.Select(value => value.Value).ToArray();
+        }
+
+        private static string expectedValueCountMessage(int expected, int actual)
+        {
+            // A single-parameter read keeps the wording "expected 1 parameter value but got ...".
+            return $"expected {expected} parameter value{(expected == 1 ? string.Empty : "s")} but got {actual}";
         }
 
         private void setActiveParameter(Parameter parameter, object value)
